When a second message box message arrives while one is still open on the sliding panel, it replaces the first, and whoever sent the first never gets an answer. An application that asks the user to confirm something can therefore wait forever because an unrelated message came in. I want an opt-in setting on the behavior that makes later messages wait their turn and appear in order of arrival, each after the previous one is closed. The application should also be able to read how many are waiting. Messages still waiting at detach are dropped. With the setting off, everything works as it does today.

The need comes from the end of ShowMessage. Once the message mb is filled in, the method sets IsDisplayed to false, assigns Message and sets IsDisplayed to true, without asking whether a box is already open. The comment there says as much: a message on display is replaced and its callback is never invoked. For a plain notice that is tolerable, but for a question it loses the answer.

The answering side explains why the loss is permanent. SetMessageBoxResult works on whatever message the panel holds when the command runs, and calls that message's Callback when the parameter is a MessageBoxResult. After a replacement the panel holds only the newer message, so nothing keeps a reference through which the older one could still be answered.

Take two messages. A has the text "Save changes?" and B has the text "Connection lost", and B arrives while A is open. Under the present lines the panel is hidden, Message becomes B and the panel is shown again. The user presses OK, B's callback receives MessageBoxResult.OK and the panel hides. A's callback is called zero times.

With the new setting on, A goes into the queue, no box is open, so it is taken out at once and displayed, leaving zero waiting. B is then queued while A is open, so the count is one and the panel is untouched. Pressing Yes gives MessageBoxResult.Yes to A's callback, hides the panel and displays B. Pressing OK then answers B, and the queue is empty when the panel hides.

Another way out would be to answer the replaced message with some stand-in result. I don't want that, because the sender would receive a choice that the user never made, and no result is safe for every question. Letting the newcomer wait keeps each answer genuine and needs nothing from the senders, since every displayed message that offers more than an OK button already carries its own callback.

The setting has to be off by default. Some applications probably rely on a newer message pushing an older one aside, for instance to refresh a status text. With QueueMessages false, ShowMessage goes straight to DisplayMessage, which performs the same three assignments in the same order. With nothing pending, the step added after hiding the panel does nothing either.

When the setting is on, I send every message through the queue, including one that finds the panel free. Displaying directly in that case would be shorter, but it could break the order. If something hides the panel without going through the command, messages may still be waiting when the next one arrives. Enqueuing first and then displaying the oldest keeps arrival order, and the new arrival gets the queue moving again.

What counts as open needs some care. I require both that IsDisplayed is true and that Message is a MessageBoxMessage. SetMessageBoxResult only acts on a MessageBoxMessage, so if the panel showed some other kind of message, closing it would never bring up the next box. Such a message is therefore replaced immediately, as it is now, rather than waited for.

The next message has to be displayed after the panel is hidden, not before the callback. A callback may send a follow-up question. Today that follow-up is put on the panel during the callback, and the assignment right after it hides the panel, so the user never gets to answer it. With queueing on, the answered box still counts as open during the callback, so the follow-up waits and is displayed once the hide has happened. With the setting off I leave that behaviour alone.

A command parameter that is not a MessageBoxResult hides the panel without running the callback. That still closes the box, so the queue must move on in this case too. Placing the call after the hide, outside the callback condition, covers both. The comment saying that such a parameter just hides the panel has to change, because a waiting message may now follow.

Detaching needs a decision as well. OnDetaching unregisters from the messenger, so no new messages arrive, but a queue that survived would bring stale questions back if the behavior were attached again. I clear it right after unregistering. Their callbacks are not invoked, because there is no user answer to pass on. If a callback causes the detach, the queue is already empty when the command handler reaches its last step.

Switching the setting off while messages wait should not strand them. SetMessageBoxResult looks at the queue regardless of the current value, so those already waiting are still displayed one by one. A message that arrives after the switch replaces the open box at once, as the default mode does. The property remarks say this, since it is the one case in which a newcomer overtakes older messages.

Because waiting messages do not appear on the panel, an application has no other way to learn that they exist. PendingMessageCount gives that number and leaves out the box on display. It is a plain property like the others here, so it raises no change notification. What still has to be checked is whether the panel's template always offers a way to raise the command; a box that cannot be closed would hold up everything behind it.

Tests should pin down the two-message case in both modes: with the setting off, B replaces A and A's callback stays silent; with it on, A is answered first and B follows, with the count going from one to zero. Further cases worth covering are three messages in order, a follow-up sent from a callback, a parameter that is not a MessageBoxResult, and a detach with messages waiting, after which the count is zero and no callback has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +34,12 @@
         private MessageBoxOptions? options;
         private string text;
         private string title;
+        private bool queueMessages;
+        /// <summary>
+        /// The messages waiting for the displayed message box to be closed, oldest first. Their
+        /// null values are already replaced by the defaults of this behavior.
+        /// </summary>
+        private readonly Queue<MessageBoxMessage> pendingMessages = new Queue<MessageBoxMessage>();
         private readonly CommandBinding setMessageBoxResultCommandBinding;
         /// <summary>
         /// These defaults come from the resource strings. The setters map null back to them, so
@@ -226,6 +233,37 @@
             set { noButtonContent = value == null ? Resources.No : value; }
         }
 
+        /// <summary>
+        /// Specifies whether a message that arrives while a message box is open waits until that
+        /// message box is closed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to display the messages one after another in the order of their arrival;
+        /// <c>false</c> to let a new message replace the open one. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A replaced message never has its callback invoked. The next waiting message is displayed
+        /// when <see cref="SetMessageBoxResultCommand"/> closes the current one. Messages that are
+        /// already waiting when this property is set to <c>false</c> are still displayed in turn,
+        /// but a message arriving after that replaces the open one at once.
+        /// </remarks>
+        public bool QueueMessages
+        {
+            get { return queueMessages; }
+            set { queueMessages = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages waiting to be displayed.
+        /// </summary>
+        /// <value>
+        /// The number of waiting messages, without the one on display.
+        /// </value>
+        public int PendingMessageCount
+        {
+            get { return pendingMessages.Count; }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -262,6 +300,10 @@
         {
             // Release the reference for receiving the messages
             messenger.Unregister<MessageBoxMessage>(this);
+
+            // Drop the waiting messages, so they do not show up if the behavior is attached again.
+            // Their callbacks are not invoked, because the user never answered them.
+            pendingMessages.Clear();
 
             // Remove the reference.
             AssociatedObject.CommandBindings.Remove(setMessageBoxResultCommandBinding);
@@ -275,7 +317,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Displays a <see cref="MessageBox"/>.
+        /// Displays a <see cref="MessageBox"/>, or lets it wait for the open one if
+        /// <see cref="QueueMessages"/> is set.
         /// </summary>
         /// <param name="message">The <see cref="MessageBoxMessage"/>.</param>
         private void ShowMessage(MessageBoxMessage message)
@@ -323,10 +366,60 @@
             mb.YesButtonContent = yesButtonContentToShow;
             mb.NoButtonContent = noButtonContentToShow;
 
+            if (queueMessages)
+            {
+                // Every message passes through the queue, so the one that has waited longest is
+                // always displayed first.
+                pendingMessages.Enqueue(mb);
+
+                if (!IsMessageBoxOpen(associatedObject))
+                {
+                    DisplayNextPendingMessage(associatedObject);
+                }
+
+                return;
+            }
+
+            DisplayMessage(associatedObject, mb);
+        }
+
+        /// <summary>
+        /// Determines whether a message box is currently open on the panel.
+        /// </summary>
+        /// <param name="associatedObject">The panel to check.</param>
+        /// <returns><c>true</c> if a message box is on display; otherwise, <c>false</c>.</returns>
+        private static bool IsMessageBoxOpen(SlidingMessage associatedObject)
+        {
+            // Any other kind of message is not closed by SetMessageBoxResult, so waiting for it
+            // could hold up the queue.
+            return associatedObject.IsDisplayed && associatedObject.Message is MessageBoxMessage;
+        }
+
+        /// <summary>
+        /// Displays the message that has waited longest, if there is one.
+        /// </summary>
+        /// <param name="associatedObject">The panel to display the message on.</param>
+        private void DisplayNextPendingMessage(SlidingMessage associatedObject)
+        {
+            // QueueMessages is not checked here. Messages queued before it was switched off must
+            // still be displayed.
+            if (pendingMessages.Count > 0)
+            {
+                DisplayMessage(associatedObject, pendingMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on the panel and shows the panel.
+        /// </summary>
+        /// <param name="associatedObject">The panel to display the message on.</param>
+        /// <param name="mb">The completed <see cref="MessageBoxMessage"/>.</param>
+        private static void DisplayMessage(SlidingMessage associatedObject, MessageBoxMessage mb)
+        {
             // Hack: Reload the control
             associatedObject.IsDisplayed = false;
             // The new message is set while hidden. A message already on display is replaced, and
-            // its callback is never invoked.
+            // its callback is never invoked. With QueueMessages set, no message box is open here.
             associatedObject.Message = mb;
             // Because of the preceding false, this assignment always switches the panel from
             // hidden to shown, even when a message was already displayed.
@@ -357,7 +450,7 @@
             if (mb != null)
             {
                 // The callback runs only when the command parameter is a MessageBoxResult. Any
-                // other parameter just hides the panel.
+                // other parameter closes the message box without an answer.
                 if (mb.Callback != null && e.Parameter is MessageBoxResult)
                 {
                     mb.Callback((MessageBoxResult)e.Parameter);
@@ -365,6 +458,10 @@
 
                 // Hide the notification
                 associatedObject.IsDisplayed = false;
+
+                // Only now is it the next message's turn. This includes a message that was queued
+                // by the callback above.
+                DisplayNextPendingMessage(associatedObject);
             }
         }
 
